The test helper that answers modal forms handles only the first one a call shows. As soon as it answers, it stops its timer. If a menu action opens a dialog and then asks for confirmation in a message box, or shows an error box after the dialog, the second modal never gets an answer and the test hangs. Tests need to answer a whole chain of modal forms in order and get back every form that appeared. They also need a short way to fill a dialog's text boxes before closing it and to read the texts of the message boxes in the chain.

Today `Answer(Action<Form>, Action)` starts a Windows Forms timer with a 50 ms interval and then runs the call. On each tick it looks for the last open form whose `Modal` is true. Once it finds one, it stops the timer, records the form in `shown` and passes it to the answer action. After the call returns it stops the timer again and gives back the one form. The overload that takes a `DialogResult` wraps this with an action that sets the form's `DialogResult`.

The weakness is that the timer stops after the first modal. A call that shows a second modal form, whether later or on top of the first, runs a nested message loop for it. Nothing will ever answer that form, because no timer is left running, so `call()` never returns and the test run hangs. Suppose a menu item opens an input dialog and, once it is accepted, shows a message box with the result or asks for confirmation. Under the present lines `Answer(DialogResult.OK, call)` sets OK on the dialog, and the message box then waits forever. Nothing in the helper can answer both forms.

I want one primitive that takes a sequence of answers and applies them in order, one per modal form shown. The single-answer `Answer` then becomes the one-element case of it. I could instead nest `Answer` calls inside the answer actions. That fails when the second form appears only after the first has closed, because the nested helper would have to start its timer from inside the first answer, before the form it waits for exists. The sequence keeps one timer running for as long as answers remain, which covers both orders.

The core of the new `AnswerAll(Action call, params Action<Form>[] answers)` is a list of the forms already answered. A form given a `DialogResult` is not removed from `Application.OpenForms` at once, and a dialog stays open under a message box it shows. So the search for the next modal has to skip the forms already in that list, or the dialog would be answered twice. I record the form and take its answer index before I invoke the answer. An answer that itself raises a nested modal, for example one that presses a button opening a message box, blocks inside the tick handler. The timer's next tick then runs in the nested loop and must see the count already advanced, so that it uses the next answer and does not reuse the current one. When the count reaches the number of answers, the timer stops before the last answer runs. That is exactly what happens today with a single answer, so `Answer` keeps its behaviour. It still returns the one form, or null when the call showed none, because I return the first element of an array that may be empty.

The sequence version does not assert how many forms appeared. It returns every form it answered, and the test compares the count itself. That way a test can also check that a call shows fewer dialogs than it could. An assertion inside the tick handler would be the wrong place anyway. An exception thrown there surfaces in the message loop and not in the test method, and on Mono that can open yet another dialog that nobody answers. With no answers given, the timer is never started and the call simply runs.

To make the answers short to write, I add two factories that return `Action<Form>`. `Result` sets a `DialogResult`, and the existing `DialogResult` overload of `Answer` now goes through it, so the behaviour is the same. `Fill` writes texts into the dialog's text boxes from top to bottom, using the ordering `Boxes` already provides, and then sets the result. If there are more texts than boxes, the extra texts are ignored; I use `Math.Min` so that the handler cannot throw inside the message loop. A test that cares about the extra texts can check the returned form's boxes afterwards.

I considered adding a `params DialogResult[]` overload of `AnswerAll`. A call site with no answers would then be ambiguous between the two `params` forms, so I leave results to `Result(...)` inside the one signature.

A chain often mixes a dialog with message boxes, and a test wants the text of each box. `MessageText` reads Mono's private `msgbox_text` field and would fail with a null field on an ordinary dialog. So I add `MessageTexts(Form[] shown)`, which keeps only the forms whose type has that field and returns their texts in the order they appeared. `MessageText` itself does not change.

The new code needs `List<Form>`, so `System.Collections.Generic` joins the usings. The class comment says modal dialogs are answered from a timer started before the call. It stays true, but I extend it to say that a chain of them can be answered in order.

Take a call that shows a dialog with two boxes, and a message box over it after OK. Under the present lines, `Answer(DialogResult.OK, call)` returns nothing, because the call never finishes. Under the new lines, `AnswerAll(call, Ui.Fill(DialogResult.OK, "12", "34"), Ui.Result(DialogResult.OK))` fills "12" and "34" and accepts the dialog. The next tick finds the message box, which is not yet in the answered list, and gives it OK. The call then returns and the method yields two forms, the dialog first. Passing that array to `MessageTexts` yields one string, the box's message. A call that shows only the dialog returns a one-element array, and a test expecting two can say so. The pre-existing `Answer(DialogResult.Cancel, call)` on a single dialog still returns that dialog with Cancel set.

The tests built on this should pin down three things. The order of the returned forms must match the order in which they appeared. A box shown over a still-open dialog must take the next answer and must not re-answer the dialog. And the one-answer `Answer` must still return null when nothing modal appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace DQ4_MAP.Tests {
     /// <summary>
     /// Opens the sample images in Form1 as Program does and reaches its private members, menu items and
-    /// handlers by name. Modal dialogs are answered from a Windows Forms timer started before the call.
+    /// handlers by name. Modal dialogs, one or a chain of them, are answered in order from a Windows Forms
+    /// timer started before the call.
     /// </summary>
     static class Ui {
         public static readonly string[] Names = { "dq4.sfc", "dq6.sfc", "dq3.sfc" };
@@ -76,31 +78,59 @@
 
         //Answers the next modal form (a dialog or a message box) with answer, and returns what it showed.
         public static Form Answer(Action<Form> answer, Action call) {
-            Form shown = null;
+            Form[] shown = AnswerAll(call, answer);
+            return shown.Length == 0 ? null : shown[0];
+        }
+
+        public static Form Answer(DialogResult result, Action call) { return Answer(Result(result), call); }
+
+        //Answers the modal forms call shows, one after the other, with answers in order, and returns the forms
+        //answered in the order they showed. A form shown while an earlier one is still open (a message box over
+        //a dialog) takes the next answer too. Fewer forms than answers come back if call shows fewer.
+        public static Form[] AnswerAll(Action call, params Action<Form>[] answers) {
+            List<Form> shown = new List<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if(shown.Count == answers.Length) return;
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !shown.Contains(f));
                 if(modal == null) return;
-                timer.Stop();
-                shown = modal;
-                answer(modal);
+                int next = shown.Count;
+                shown.Add(modal);
+                if(shown.Count == answers.Length) timer.Stop();
+                answers[next](modal);
             };
-            timer.Start();
+            if(answers.Length > 0) timer.Start();
             call();
             timer.Stop();
-            return shown;
+            return shown.ToArray();
         }
 
-        public static Form Answer(DialogResult result, Action call) { return Answer(f => f.DialogResult = result, call); }
+        //An answer that closes the form with result.
+        public static Action<Form> Result(DialogResult result) { return f => f.DialogResult = result; }
 
         //The message a (Mono) message box shows.
         public static string MessageText(Form box) {
             return (string)box.GetType().GetField("msgbox_text", All).GetValue(box);
         }
 
+        //The messages of the message boxes among the forms a chain showed, in the order they showed.
+        public static string[] MessageTexts(Form[] shown) {
+            return shown.Where(f => f.GetType().GetField("msgbox_text", All) != null).Select(MessageText).ToArray();
+        }
+
         //The text boxes of a dialog in the order they stand.
         public static TextBox[] Boxes(Form form) {
             return form.Controls.OfType<TextBox>().OrderBy(b => b.Top).ToArray();
         }
+
+        //An answer that types texts into the text boxes of a dialog from the top down, then closes it with
+        //result. Texts beyond the last box are left out.
+        public static Action<Form> Fill(DialogResult result, params string[] texts) {
+            return f => {
+                TextBox[] boxes = Boxes(f);
+                for(int i = 0; i < Math.Min(texts.Length, boxes.Length); i++) boxes[i].Text = texts[i];
+                f.DialogResult = result;
+            };
+        }
     }
 }
